The elastic-explosion flying distance, the elastic bounce count and the plasma ignition time are each tuned as a lower and an upper bound, but the bomb definition only hands out the two raw ends. Every reader has to work out for itself how to land inside a pair, and whether the upper bound counts. Let callers supply a rate from 0 to 1 and get back the matching value for each of these three, with both bounds reachable, out-of-range rates held to the ends, and a pair entered backwards still usable. The existing values must read as they do today, and the class must still draw nothing random itself.

The header says it plainly: several values come as Min/Max pairs, and this class only stores them and draws no random value itself. For the elastic flying distance, the elastic bounce count and the plasma ignition time, a reader therefore gets two numbers and no rule for combining them. Bomb.cs reads the elastic bounce count bounds into minCount and maxCount and the distance bounds into minDistance and maxDistance, so the step from pair to value is taken on the reader's side today.

That matters most for the two integer pairs. With a bounce count pair of 1 and 3, the data does not say whether three bounces can actually happen. It depends on whether the reader treats the upper end as included, and a tuner filling in the upper bound cannot tell from the definition. The meaning of a pair belongs beside the pair, so I want this class to answer the question once for each of the three.

I don't want it to draw the number, though. The header's promise that no random value is drawn here is a good one: whoever asks keeps control of the random source, which probably matters wherever a result has to be repeatable. So each method takes a rate from 0 to 1 and returns the value at that position. The same rate and the same pair always give the same answer, and a caller can feed it any generator or a fixed number. The header sentence about only storing the pairs stops being accurate, so it has to change, while the part about randomness stays true.

For integers, the obvious route is to interpolate and round, but that is uneven. On 1 and 3, rounding gives the two end values only about a quarter of the rate each and the middle value half of it. Instead I multiply the rate by the number of whole values in the pair and take the floor, so each value owns an equal slice. The distance and the bounce count need exactly the same arithmetic, so one private static helper serves both. The plasma time is a float, where plain linear interpolation already does the right thing.

Take the bounce pair 1 and 3 with a rate of 0.5. Today the caller receives 1 and 3 and must decide the rest. With the new method, 0.5 times 3 is 1.5, the floor is 1, and the result is 2. At a rate of exactly 1 the product is 3, which would land on 4, one past the end, so the helper holds the result at the upper value and returns 3. For a plasma pair of 1.0 and 2.5, a rate of 0.5 gives 1.75 seconds.

Two kinds of awkward input deserve a defined answer. A rate below 0 or above 1 is clamped, so it yields an end of the pair and never a value outside it. A pair entered backwards is put in order before use: a distance pair of 5 and 2 gives 2 at rate 0 and 5 at rate 1. The plasma method orders its bounds too, so that a higher rate never means a shorter time in one method and a larger number in another.

I considered ordering the pair inside the existing Min and Max properties instead, but that would alter what present readers get from a reversed pair. Those properties stay as they are, and no serialized field is introduced, so stored assets keep their shape. Nothing switches to the new methods by itself. Before Bomb.cs is moved over, it still has to be checked whether its own draw includes the upper bound, because these methods do.

A test should pin down rates 0 and 1 returning the two bounds for all three values, an equal share for each integer across evenly spaced rates, a pair with equal ends always returning that number, rates such as -1 and 2 staying at the ends, and a reversed pair matching the same pair in order.

@@ -3,8 +3,9 @@
  * punched, thrown or bouncing, climb and fall limits, random ranges for elastic explosions, and
  * timings for special bomb kinds. As in the other definition types, each value is a private
  * SerializeField field behind a getter-only property, so readers cannot change it. Several values
- * come as Min/Max pairs or as four directional weights; this class only stores them and draws no
- * random value itself. clone returns a new instance with every field copied.
+ * come as Min/Max pairs or as four directional weights. This class draws no random value itself,
+ * but for each Min/Max pair it can turn a rate from 0 to 1, supplied by the caller, into a value
+ * inside that pair. clone returns a new instance with every field copied.
  */
 using UnityEngine;
 
@@ -105,6 +106,27 @@
 	[Label("爆弾距離弾上限")]
 	int _elasticityRandFlyingDistanceMax;
 
+	/// <summary>弾性爆発の直線距離を割合から求める（下限と上限を含む）</summary>
+	/// <param name="rate">0から1の割合（範囲外は端の値になる）</param>
+	public int getElasticityFlyingDistance(float rate)
+	{
+		return pickInRange(_elasticityRandFlyingDistanceMin, _elasticityRandFlyingDistanceMax, rate);
+	}
+
+	/// <summary>
+	/// Maps a rate from 0 to 1 onto the whole numbers of a pair, both ends included, giving each
+	/// number an equal share of the rate. The pair may be stored in either order.
+	/// </summary>
+	static int pickInRange(int min, int max, float rate)
+	{
+		int low = Mathf.Min(min, max);
+		int high = Mathf.Max(min, max);
+		int offset = Mathf.FloorToInt(Mathf.Clamp01(rate) * (high - low + 1));
+
+		// A rate of exactly 1 lands one past the end, so it is held at the upper value.
+		return Mathf.Min(low + offset, high);
+	}
+
 	/// <summary>爆弾が直線移動中に水平移動の高さを上げる値</summary>
 	public int flyAddHeight { get { return _flyAddHeight; } }
 	[SerializeField]
@@ -206,6 +228,13 @@
 	[Label("バウンド回数弾上限")]
 	int _elasticityRandBounceCountMax;
 
+	/// <summary>弾性爆発の際にバウンドする回数を割合から求める（下限と上限を含む）</summary>
+	/// <param name="rate">0から1の割合（範囲外は端の値になる）</param>
+	public int getElasticityBounceCount(float rate)
+	{
+		return pickInRange(_elasticityRandBounceCountMin, _elasticityRandBounceCountMax, rate);
+	}
+
 
 	/// <summary>弾性爆発の際にバウンドするベクター乱数値[前]</summary>
 	public float elasticityRandBounceWeightFront { get { return _elasticityRandBounceWeightFront; } }
@@ -285,6 +314,16 @@
 	[Tooltip("プラズマボムが着火するのに要する時間（ランダム上限）")]
 	[Label("プラ爆発時間弾上限")]
 	float _plasmaBombExplosionTimeMax;
+
+	/// <summary>プラズマボムが着火するのに要する時間を割合から求める</summary>
+	/// <param name="rate">0から1の割合（範囲外は端の値になる）</param>
+	public float getPlasmaBombExplosionTime(float rate)
+	{
+		// Ordered first, so a higher rate never gives a shorter time; Lerp clamps the rate.
+		float low = Mathf.Min(_plasmaBombExplosionTimeMin, _plasmaBombExplosionTimeMax);
+		float high = Mathf.Max(_plasmaBombExplosionTimeMin, _plasmaBombExplosionTimeMax);
+		return Mathf.Lerp(low, high, rate);
+	}
 
 
 	/// <summary>復讐ボムが飛行するマス数</summary>
